The crash statistics we keep per user do not add up. When uptime is recorded more than once in the same run, everything since process start is added again, so both uptime totals grow too large. When two running copies of the product record at the same moment, one can overwrite the other's uptime or crash count. Count each stretch of a run once per product key, however often it is recorded, and keep simultaneous updates from losing each other. A clock set back must never lower a total. Recording may wait briefly, but must never hang or be skipped because another copy is busy.

UpdateAccumulatedUptime reads the stored totals, works out how much processor time and wall-clock time the current process has used since it started, adds both figures in full and writes the sums back. That is right exactly once per process. The comment in the method admits the catch: it adds the totals since the process started, not the time since the previous call. Nothing remembers that an earlier call has already put most of that time into the registry.

Two calls show the size of the error. Say the stored totals are zero, the first call comes at 1.5 s of processor time and 60 s of wall-clock time, and the second at 2 s and 90 s. The present code stores 15,000,000 and 600,000,000 after the first call, then adds 20,000,000 and 900,000,000, ending at 35,000,000 and 1,500,000,000. The process has really used 20,000,000 and 900,000,000. The longer a session runs and the more often it records, the worse the excess becomes.

The second weakness is the gap between reading and writing. Both update methods read a value, change it in memory and store it, with nothing to stop another process doing the same in between. If the count is 4 and two copies crash together, both can read 4 and both write 5, so one crash disappears. The uptime totals have the same gap, and there a whole session's time can be lost. These are totals for one user and one product version, so two copies sharing the key is an ordinary situation.

For the double counting, I want each call to add only what this process has not yet stored. I keep the processor and calendar figures as they stood at the last successful write and add the difference. In the example the first call still stores 15,000,000 and 600,000,000, because nothing has been recorded before it. The second adds 5,000,000 and 300,000,000 and ends at 20,000,000 and 900,000,000. A process that records once, with a clock that behaves, gets the same figures as today.

The remembered figures cannot live in the instance. The crash reporting manager and the customer involvement manager each build their own RegistryManager, and any new instance would start from zero and count the whole run again. So the record is static, and it is keyed by the registry path, since two instances with different product information write to different places and each place deserves the full run. Registry key names ignore case, so the lookup does too.

Storing a start marker in the registry next to the totals would also work, but it would add values to saved data and would need a way to tell one process from a later one with the same id. Memory is the better home, because the record only matters while the process lives and vanishes with it. A static field is held per application domain, so a host that loads this class into several domains would still count once in each. I accept that, as it is probably not how this component is used.

The calendar figure needs some care because it depends on the system clock. If the clock is set back between calls, the time since start can be smaller than what is already recorded, and a plain difference would be negative and pull the stored total down. I add zero in that case and keep the highest figure seen as the record. The alternative, moving the record down to the new reading, would count the same hour twice once the clock is corrected. The cost of my choice is that calendar time stands still until the reading passes its old maximum, which errs on the low side.

The same rule applies to the very first call. If the clock has been set back to before the process start, the present code adds a negative amount; the new code adds nothing. That is a visible difference, but a negative uptime has no meaning, and the wanted outcome is that a total never falls.

A failed write must not make time vanish. I move each record forward only after its own value has been stored. If the first value is written and the second throws, the processor time counts as recorded and the calendar time does not, so the next call picks up exactly the part that is missing. The exception still reaches the caller as it does now. I also close the key in a finally block there, which the present uptime code does not do when a write throws.

For the lost updates I use a named mutex around the whole read, add and write sequence. An ordinary lock only helps threads inside one process, and the trouble here lies between processes. The name is derived from the registry path, so products that do not share a key do not wait for each other. Backslashes have to be replaced, because a mutex name accepts one only after its namespace prefix, and I upper-case the path so that spelling differences still meet at the same mutex. The Local prefix covers one logon session, which is where copies started by one user normally run.

The crash count is probably updated while the process is already in trouble, so waiting without a limit is out of the question. I wait two seconds at most, and if the mutex does not come free, the update goes ahead unprotected, just as every update does today. The same applies if the mutex cannot be created at all, for instance because the name is too long or access is refused. Losing the protection in a rare case is better than losing the crash.

A process that dies while holding the mutex leaves it abandoned, and the next waiter gets an AbandonedMutexException. That exception still means ownership has been granted, so I treat it as a successful wait and release the mutex afterwards. The mutex also belongs to a thread and can be taken again by the same thread, so a nested update on one thread does not block itself.

The static record needs protection of its own, since an update may run without the mutex after a timeout. UpdateAccumulatedUptime therefore holds a lock on the dictionary for the whole operation. It always takes that lock first and the mutex second, while the crash count takes only the mutex, so the two cannot deadlock. The public methods keep their names and signatures, and the value names and kinds in the registry are unchanged, so existing data carries on.

Tests should pin the behaviour with a throwaway product name under the current user. Two consecutive calls from two separate instances should leave a calendar total no larger than the time since the process started, where the present code gives nearly double. Two instances with different versions should each receive the full run. Several threads calling UpdateCrashCount together should raise the count by exactly the number of calls, provided none of them waits past the limit. A last case should hold the mutex on another thread and check that the count still rises once the wait runs out.

@@ -3,11 +3,14 @@
  * the product key built from ApplicationInformation. Uptime totals are stored as QWORD values and
  * the crash count as a DWORD. Reads fall back to zero when the key or a value is missing or has
  * another type. The update methods read the current totals through the getters, add to them and
- * write them back, creating the key if needed.
+ * write them back, creating the key if needed. Updates of the same key take turns across processes,
+ * and the uptime this process has already added is remembered, so that it is added only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Autodesk.Catalyst.Components.Core.Utility;
 using Microsoft.Win32;
 
@@ -84,10 +87,24 @@
         }
 
         /// <summary>
-        /// This method will update accumulated uptime by reading/writing registry
+        /// This method will update accumulated uptime by reading/writing registry. It can be called
+        /// any number of times: each call adds only the time not yet recorded by this process.
         /// </summary>
         public void UpdateAccumulatedUptime()
         {
+            lock (mRecordedUptimes)
+            {
+                RunExclusive(AddUnrecordedUptime);
+            }
+        }
+
+        /// <summary>
+        /// Adds the unrecorded uptime to the stored totals. The caller holds the lock on
+        /// mRecordedUptimes.
+        /// </summary>
+        private void AddUnrecordedUptime()
+        {
+            RecordedUptime recorded = GetRecordedUptime(MiniDumpRegistryKey);
             long uptime = 0;
             long accumulatedUptime = 0;
             long calendarUptime = 0;
@@ -99,22 +116,47 @@
             // Both figures are converted from milliseconds to 100-nanosecond ticks: 1.5 s of
             // processor time is 1500 ms, stored as 15,000,000.
             uptime = (long)(p.TotalProcessorTime.TotalMilliseconds * 10000);
-            // Adds the totals since this process started, not the time since the previous call.
-            accumulatedUptime += uptime;
+            // The figure covers the whole run, so only the part not yet recorded is added.
+            accumulatedUptime += Math.Max(0L, uptime - recorded.ProcessorTime);
             // Calendar uptime is wall-clock time since the process started, with both ends taken
             // in UTC.
             TimeSpan ts = DateTime.UtcNow - p.StartTime.ToUniversalTime();
             calendarUptime = (long)(ts.TotalMilliseconds * 10000);
-            accumulatedCalUptime += calendarUptime;
+            // The difference is negative when the clock was set back; the total must not shrink.
+            accumulatedCalUptime += Math.Max(0L, calendarUptime - recorded.CalendarTime);
 
             // Write data back to registry
             RegistryKey writeKey = Registry.CurrentUser.CreateSubKey(MiniDumpRegistryKey);
             if (writeKey != null)
             {
-                writeKey.SetValue("AccumulatedUptime", accumulatedUptime, RegistryValueKind.QWord);
-                writeKey.SetValue("AccumulatedCalUptime", accumulatedCalUptime, RegistryValueKind.QWord);
-                writeKey.Close();
-            }
+                try
+                {
+                    // Each figure counts as recorded only once its own value is stored, so a failed
+                    // write leaves that time to the next call.
+                    writeKey.SetValue("AccumulatedUptime", accumulatedUptime, RegistryValueKind.QWord);
+                    recorded.ProcessorTime = Math.Max(recorded.ProcessorTime, uptime);
+                    writeKey.SetValue("AccumulatedCalUptime", accumulatedCalUptime, RegistryValueKind.QWord);
+                    recorded.CalendarTime = Math.Max(recorded.CalendarTime, calendarUptime);
+                }
+                finally
+                {
+                    writeKey.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what this process has already added under the given key, all zero at first
+        /// </summary>
+        private static RecordedUptime GetRecordedUptime(string registryKey)
+        {
+            RecordedUptime recorded;
+            if (!mRecordedUptimes.TryGetValue(registryKey, out recorded))
+            {
+                recorded = new RecordedUptime();
+                mRecordedUptimes.Add(registryKey, recorded);
+            }
+            return recorded;
         }
 
         /// <summary>
@@ -146,6 +188,11 @@
         /// This method will update crash count by reading from/writing back to registry
         /// </summary>
         public void UpdateCrashCount()
+        {
+            RunExclusive(IncrementCrashCount);
+        }
+
+        private void IncrementCrashCount()
         {
             int crashcount = GetCrashCount();
             crashcount++;
@@ -173,6 +220,61 @@
         public static string Regsitry_Seperator = @"\";
 
       
+        /// <summary>
+        /// Runs a read-add-write update while no other process updates the same key. If the mutex
+        /// is not available in time, the update runs without it rather than being dropped.
+        /// </summary>
+        private void RunExclusive(Action update)
+        {
+            Mutex mutex = null;
+            bool owned = false;
+            try
+            {
+                // Only the namespace prefix of a mutex name may contain a backslash. Registry keys
+                // ignore case but mutex names do not.
+                string name = MiniDumpRegistryKey.Replace('\\', '_').ToUpperInvariant();
+                mutex = new Mutex(false, @"Local\" + name);
+                owned = mutex.WaitOne(UpdateWaitMilliseconds, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last owner ended without releasing it; ownership has still passed to us.
+                owned = true;
+            }
+            catch { }
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                if (mutex != null)
+                {
+                    if (owned)
+                    {
+                        mutex.ReleaseMutex();
+                    }
+                    mutex.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uptime of this process already added to the stored totals, in 100-nanosecond ticks
+        /// </summary>
+        private class RecordedUptime
+        {
+            public long ProcessorTime;
+            public long CalendarTime;
+        }
+
+        private const int UpdateWaitMilliseconds = 2000;
+
+        // Shared by all instances, because each of them reports the uptime of the same process.
+        private static readonly Dictionary<string, RecordedUptime> mRecordedUptimes =
+            new Dictionary<string, RecordedUptime>(StringComparer.OrdinalIgnoreCase);
+
         private ApplicationInformation mAppInfo;
     }
 }
